The program's forms, images and labels cannot react to the stylus or mouse beyond a plain click. Forms raise only "close" and images only "click". Labels raise nothing at all and cannot be redirected while the program runs. A drawing or dragging program therefore has no way to learn when the pointer goes down, moves or comes up, or where it was. Forms, images and labels should run subs for mousedown, mousemove and mouseup, named like every other event. Inside such a sub the program should be able to read the pointer's position (MouseX, MouseY) and the button that was used (MouseButton).

Today every control event goes through one path. A control's AddEvents hooks a .NET event with an anonymous delegate, and that delegate calls main.CEnhancedObject.RaiseEvent with the control's name and a lower-case event name. RaiseEvent builds the key name + "_" + eventName. It swaps in a run-time sub if AddRunTimeEvent registered one, looks the result up in main.htSubs as a b4p.del0, and calls it if it exists. A click on the image named "_image" therefore runs "_image_click", if the program defines it.

The limit is in which events get hooked. CEnhancedForm.AddEvents hooks only Closing, as "close". CEnhancedImage.AddEvents hooks only Click. CEnhancedLabel has no AddEvents at all. It also does not implement IEnhancedControl, and its constructor ignores the b4p it is handed. Nothing on a form's background, the surface a program draws on through CEnhancedForm.graphics, can tell the program where the user touched it. An image can say it was clicked, but not where.

The obvious gap is position. The subs are b4p.del0, which take no arguments, and RaiseEvent only ever calls that shape. I do not want to invent a second delegate type that htSubs probably does not hold. The pointer's state has to live somewhere the sub can read after it is called. CEnhancedObject is the one object every control already shares through main, so I put three public fields there: MouseX, MouseY and MouseButton. Beside RaiseEvent I add a small RaiseMouseEvent that copies X, Y and the button out of the MouseEventArgs and then calls RaiseEvent unchanged. Run-time redirection, the htSubs lookup and the "no sub, do nothing" rule all stay exactly as they are, because they are still the same method.

I considered giving each control class its own X/Y fields. The sub would then need to know which control raised it in order to read them. A program that handles several images with a shared sub through AddRunTimeEvent would have no clean way to do that. A single "last mouse event" record on the shared object matches how the rest of this layer already works: one global router keyed by names.

MouseButton is written as a lower-case string, e.Button.ToString() lowered with b4p.cul, the same culture the file already uses for event and sub names. A left press gives "left", a right press "right". A move with nothing held gives "none", since MouseButtons.None prints as "None". A string suits a BASIC-like program better than an enum value, and it needs no new type.

The event names are "mousedown", "mousemove" and "mouseup", all lower case like "click", "tick" and "close". Keys are built as name + "_" + eventName.ToLower(b4p.cul), so a sub for the main form's press is "_formmain_mousedown". AddRunTimeEvent lowers the event name it stores, so a program that redirects "MouseDown" still matches the key RaiseMouseEvent produces.

For the form I add the three handlers next to the existing Closing handler in AddEvents. For the image I add them after the Click handler, and Click keeps working as before. For the label I bring it in line with its siblings. It now implements IEnhancedControl, keeps main, and gains an AddEvents that hooks Click plus the three mouse events. It also gains an AddRunTimeEvent that forwards to CEnhancedObject the same way the other classes do. The label's constructor already takes b4p main, so existing construction still compiles. It simply stores the argument now.

The handlers are written as anonymous delegates with an explicit signature, delegate(object sender, MouseEventArgs e), in the style of the file's existing parameterless delegate { ... } form. Lambdas would not fit that style. Each handler reads name when it fires, not when it is hooked, as the existing handlers do. A control whose name is set after AddEvents still raises under the right name.

Coordinates are in the raising control's own client space, as MouseEventArgs gives them. On the form that means the same space as the background bitmap, so a sub can draw on graphics at MouseX, MouseY directly. On an image with a centring or stretching MyImageMode, the numbers are relative to the PictureBox, not to the bitmap inside it. I note that in the summary rather than trying to map it, because the mapping depends on SizeMode and is not this change's job.

An example. The main form is named "_formmain" and the program defines "_formmain_mousedown". The user taps the form's client area at (30, 40) with the left button. Under the present lines nothing runs, because no MouseDown handler exists. Under the new lines RaiseMouseEvent sets MouseX to 30, MouseY to 40 and MouseButton to "left", then RaiseEvent finds "_formmain_mousedown" in htSubs and calls it. A second case: the pointer moves over "_image" with no button held, and there is no "_image_mousemove" sub. The fields become the move's coordinates and "none", the lookup returns null, and nothing else happens. That matches how a missing "_image_click" behaves today.

Edge cases: MouseMove fires often, and each time it builds a key and does one hashtable lookup. That is the same cost every Tick already pays, and it is acceptable. The fields are overwritten by every mouse event from every control, including moves with no sub behind them. A sub should read them at its start, which is the natural thing to do anyway. Events over child controls go to those children, not to the form, so a tap on a label over the form raises the label's events only. Timers and menus have no pointer and are left alone.

Callers keep working. The program already calls _timeraudit.AddEvents(), _formmain.show() and the rest with the same signatures. Programs that never define mouse subs see no difference beyond the three fields being updated. CEnhancedLabel's new members add to its surface and change nothing existing.

A test should check three things. A simulated MouseDown on a form, with a registered "<name>_mousedown" del0, runs that sub and leaves the given X, Y and "left" in the fields. A runtime redirection registered as "MouseUp" is honoured for a label's mouseup. A move with no sub and no button leaves MouseButton at "none" and throws nothing.

@@ -25,6 +25,15 @@
     /// </summary>
     public Hashtable htObjectNames = new Hashtable();
     private readonly Hashtable htRunTimeEvents = new Hashtable();
+    /// <summary>
+    /// Where the pointer was, in the raising control's own client coordinates, at the last mouse event
+    /// </summary>
+    public int MouseX;
+    public int MouseY;
+    /// <summary>
+    /// The button of the last mouse event, in lower case: "left", "right", "middle", or "none" for a bare move
+    /// </summary>
+    public string MouseButton = "";
 
     public CEnhancedObject(b4p main)
     {
@@ -48,6 +57,18 @@
     }
 
     /// <summary>
+    /// Notes the pointer's position and button, then runs the sub of the named object's mouse event
+    /// ("mousedown", "mousemove" or "mouseup"), if the program has one
+    /// </summary>
+    public void RaiseMouseEvent(string name, string eventName, MouseEventArgs e)
+    {
+      MouseX = e.X;
+      MouseY = e.Y;
+      MouseButton = e.Button.ToString().ToLower(b4p.cul);
+      RaiseEvent(name, eventName);
+    }
+
+    /// <summary>
     /// Handles the events of library objects, whose sender is {object, "EventName"}
     /// </summary>
     public void HandleLibraryEvent(object sender, EventArgs e)
@@ -87,6 +108,10 @@
     public void AddEvents()
     {
       Closing += delegate { main.CEnhancedObject.RaiseEvent(name, "close"); };
+      // The pointer on the form's background, in the same coordinates as graphics.
+      MouseDown += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousedown", e); };
+      MouseMove += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousemove", e); };
+      MouseUp += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mouseup", e); };
     }
 
     public void AddRunTimeEvent(string eventName, string subName)
@@ -111,12 +136,27 @@
     }
   }
 
-  public class CEnhancedLabel : Label
-  {
-    public string name = "";
+  public class CEnhancedLabel : Label, IEnhancedControl
+  {
+    public string name = "";
+    private readonly b4p main;
 
     public CEnhancedLabel(b4p main)
     {
+      this.main = main;
+    }
+
+    public void AddEvents()
+    {
+      Click += delegate { main.CEnhancedObject.RaiseEvent(name, "click"); };
+      MouseDown += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousedown", e); };
+      MouseMove += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousemove", e); };
+      MouseUp += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mouseup", e); };
+    }
+
+    public void AddRunTimeEvent(string eventName, string subName)
+    {
+      main.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
     }
   }
 
@@ -165,9 +205,16 @@
       set { SizeMode = (PictureBoxSizeMode)Enum.Parse(typeof(PictureBoxSizeMode), value.Substring(1)); }
     }
 
+    /// <summary>
+    /// Raises "click" and the mouse events; their coordinates are the control's, not the bitmap's
+    /// when MyImageMode centres or stretches it
+    /// </summary>
     public void AddEvents()
     {
       Click += delegate { main.CEnhancedObject.RaiseEvent(name, "click"); };
+      MouseDown += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousedown", e); };
+      MouseMove += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mousemove", e); };
+      MouseUp += delegate(object sender, MouseEventArgs e) { main.CEnhancedObject.RaiseMouseEvent(name, "mouseup", e); };
     }
 
     public void AddRunTimeEvent(string eventName, string subName)
